Buildings that are currently see-through stay see-through when the transparency component stops running. If the component is disabled, for example during a cutscene or a menu, or if it is destroyed together with the character or removed at runtime, every building it swapped keeps the replacement material. A disabled component leaves them like that until it runs again, and a destroyed one leaves them like that for good. Switching the effect off should put every affected building back to its original materials at once. The per-frame behaviour while it is enabled should not change.

Today the component restores materials only from inside Update. Buildings the ray no longer hits are collected into TempList, given their stored materials back and removed from OriginalMaterialDic. When the ray hits nothing, the else branch walks every key, restores it and clears the dictionary. Both paths depend on Update running on a later frame.

Unity stops calling Update once a behaviour is disabled or its GameObject is deactivated. It never calls Update again once the behaviour is destroyed. Whatever is in OriginalMaterialDic at that moment stays swapped in the scene. The component is added to the player at runtime with AddComponent, so it goes away whenever the player does. Turning the effect off by setting enabled to false is also the obvious thing other code would try.

Here is a concrete case. Building A has two materials, and the ray hits it, so A's renderer gets HuiSheBanTouMaterial in both slots and OriginalMaterialDic holds A with its two original materials. If the component is disabled in the next frame, A keeps both replacement slots and the entry stays. When the component is enabled again, the next Update may still restore A, but only if the ray now misses it. If the component is destroyed instead, nothing ever restores A. With the change, disabling runs the restore at once. A gets its two originals back and the dictionary is empty. On re-enable, if the ray still hits A, the normal path swaps it again and stores fresh originals, because the ContainsKey check no longer finds it.

The hook is OnDisable. Unity calls it when the behaviour is disabled, when its GameObject is deactivated, and also just before OnDestroy when the object is destroyed. One method covers every way the effect can stop. A separate OnDestroy would only repeat the work on an already empty dictionary. An extra on/off flag checked inside Update would duplicate the built-in enabled switch and still leave the destroy case open.

The restore code already exists twice. The TempList loop has a null check plus the materials assignment, and the else branch has the same check and assignment plus Clear. A third copy in OnDisable would be the obvious shortcut, but three copies of the same rule drift apart. So I pull the per-building step into RestoreMaterials(GameObject). It keeps the existing comment that a destroyed building compares equal to null in Unity and is skipped. The whole-dictionary step becomes RestoreAllMaterials, which loops the keys through RestoreMaterials and then calls Clear. The else branch in Update and the new OnDisable both call RestoreAllMaterials. The TempList loop calls RestoreMaterials and then removes the entry itself, as it does now.

RestoreMaterials deliberately leaves removing the entry to its caller. In RestoreAllMaterials it runs inside a foreach over OriginalMaterialDic.Keys, and removing there would modify the dictionary during enumeration. That is exactly what the existing comment about clearing after the loop guards against. The TempList path already removes outside any enumeration of the dictionary, so it keeps its own Remove call. I note in the helper's summary that the entry stays for the caller to remove.

Edge cases are few but worth naming. OnDisable with an empty dictionary, the usual case when nothing blocks the view, does nothing. During scene unload some buildings may be destroyed before this component. Their keys compare equal to null, so their materials are skipped, but Clear still drops them, as the else branch already does. A building that survives gets a plain materials assignment, the same call Update makes now. Disabling and re-enabling repeatedly is safe, because every disable leaves the dictionary empty and every enable starts from a clean state.

The behaviour while enabled stays the same. Swapping a hit building is untouched. Restoring a building the ray no longer hits still assigns its stored list as an array and then removes the key. The no-hit branch still restores every key and then clears. The only difference is that these steps go through the shared helpers. CurObjList, OldObjList and WhatLayer are not involved, and OriginalMaterialDic keeps its public type and meaning.

Comments have to follow the code. The header says the dictionary is cleared only when the ray hits nothing, and that becomes incomplete. I add a sentence that disabling or destroying the component restores everything the same way. The dictionary summary says a key's presence means the building is currently swapped. That stays true, but I add that disabling the component empties it, since outside code can read this public field. The comment about destroyed buildings moves into RestoreMaterials with the code it describes. The comment about clearing after the loop moves into RestoreAllMaterials.

I also check the call site. The player still adds the component with AddComponent and gets the same per-frame behaviour. The new method OnDisable is private, like Awake and Update, and the two helpers are private too, so nothing outside this class gains or loses a member it could depend on. RestoreAllMaterials might one day be worth making public as a forced reset. For now, the enabled switch is the public way to stop the effect, and I keep the surface unchanged.

A test should cover several cases. The first is to swap a building with several materials, set enabled to false, and check that the renderer's materials match the stored originals again and that OriginalMaterialDic.Count is 0. The second is to destroy a swapped building, then disable the component, and check that no exception is thrown and the dictionary ends up empty. The third is to re-enable the component with the ray still hitting the building, and check that it is swapped again and a new entry is stored. A last case should confirm that the per-frame restore while enabled is unchanged. Move the camera so the ray misses one of two swapped buildings, and only that one should come back and lose its entry.

I leave other quirks alone, because the task is only about clean shutdown. The ray direction is measured from the unshifted position. The ray length is 1000, so it can reach past the camera. Resources.Load runs once per material slot. Each of these deserves its own look, and folding them in here would change what players see while the effect is running.

@@ -4,7 +4,9 @@
  * replaced with HuiSheBanTouMaterial, and its original list is stored in OriginalMaterialDic.
  * Swapped buildings that are no longer hit get their originals back and are removed from the
  * dictionary. When the ray hits nothing, every stored building is restored and the dictionary is
- * cleared. CurObjList and OldObjList are not read here.
+ * cleared. When the component is disabled, its GameObject is deactivated or it is destroyed, every
+ * stored building is restored the same way and the dictionary is cleared, so no building stays
+ * swapped once the effect stops running. CurObjList and OldObjList are not read here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,23 @@
     public List<GameObject> OldObjList = new List<GameObject>();
     /// <summary>
     /// This maps each swapped building to its materials from before the swap; a key's presence
-    /// means that building is currently swapped.
+    /// means that building is currently swapped. Disabling the component restores every building
+    /// and empties it.
     /// </summary>
     public Dictionary<GameObject, List<Material>> OriginalMaterialDic = new Dictionary<GameObject, List<Material>>();
 
     private void Awake()
     {
         WhatLayer = LayerMask.GetMask("Building");
+    }
+
+    /// <summary>
+    /// Update no longer runs once the component is disabled or destroyed, so every swapped
+    /// building is restored here. Unity also calls this right before OnDestroy.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreAllMaterials();
     }
 
     private void Update()
@@ -90,27 +102,41 @@
 
             for (int i = 0; i < TempList.Count; i++)
             {
-                // A destroyed building compares equal to null in Unity, so its materials are
-                // skipped, but its entry is still removed.
-                if (TempList[i] != null)
-                {
-                    TempList[i].transform.GetComponent<MeshRenderer>().materials = OriginalMaterialDic[TempList[i]].ToArray();
-                }
+                RestoreMaterials(TempList[i]);
                 OriginalMaterialDic.Remove(TempList[i]);
             }
         }
         else
         {
-            foreach (GameObject item in OriginalMaterialDic.Keys)
-            {
-                if (item != null)
-                {
-                    item.transform.GetComponent<MeshRenderer>().materials = OriginalMaterialDic[item].ToArray();
-                }
-            }
-            // Clearing after the loop removes every entry without modifying the dictionary during
-            // enumeration.
-            OriginalMaterialDic.Clear();
+            RestoreAllMaterials();
         }
     }
+
+    /// <summary>
+    /// Puts a swapped building's stored materials back. The dictionary entry is left in place;
+    /// the caller removes it.
+    /// </summary>
+    private void RestoreMaterials(GameObject obj)
+    {
+        // A destroyed building compares equal to null in Unity, so its materials are skipped, but
+        // the caller still removes its entry.
+        if (obj != null)
+        {
+            obj.transform.GetComponent<MeshRenderer>().materials = OriginalMaterialDic[obj].ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Restores every swapped building and empties OriginalMaterialDic.
+    /// </summary>
+    private void RestoreAllMaterials()
+    {
+        foreach (GameObject item in OriginalMaterialDic.Keys)
+        {
+            RestoreMaterials(item);
+        }
+        // Clearing after the loop removes every entry without modifying the dictionary during
+        // enumeration.
+        OriginalMaterialDic.Clear();
+    }
 }
